Rewrite how the connector curve's control points are worked out when it is rendered. Today the code tests on which side of each end a control point falls, although the answer is always the same. It also repeats the minimum-spacing rule for each axis, and sets the first control point separately in both cases although the result never differs. A reader is led to expect curves that can flip sides, which never happens. We want placement that states plainly what is drawn, with comments that match. Every curve must look exactly as it does now, with or without an action.

Render turns two canvas points, start and end, into a cubic Bezier, and nearly all of its length goes on choosing the two control points. The choice is split on whether the target adorner has an Action. Without one, both controls are shifted horizontally from their ends. With one, the first is shifted horizontally and the second vertically. That is a small rule, but the present lines make it look much bigger than it is.

The root cause is the set of conditional expressions. In each branch firstX is start.X plus half an offset, and the offset has just been raised to at least MinimumOffset, which is 150. So firstX is always at least 75 to the right of start, the test firstX >= start.X always holds, and its alternative with start.X minus half the offset is never chosen. The second control is the mirror image: secondX is end.X plus the same half, so secondX <= end.X never holds and the alternative always wins. secondY against end.Y behaves identically in the action branch.

The cost is in what these tests suggest. They read as if the curve could leave start to the left, or reach an adorner from the right or from below, depending on where the ends lie. Someone who wants to adjust the routing would try to work out when that happens, and the answer is never. Worse, a change made inside one of the unreachable alternatives would compile, look reasonable and have no effect on the canvas at all.

There is repetition on top of that. The floor is written three times, as offset, horizontalOffset and verticalOffset, each with its own if block. The first control is computed in both branches from the same inputs with the same arithmetic, only under different variable names. A reader has to compare the two branches term by term to discover that Action has no influence on how the curve leaves the table connector.

I considered giving the comparisons a real meaning, so that the curve picks its side from the relative position of the ends. That would be a different drawing: every diagram with a target left of its source would change shape, and the existing comment plainly describes right of start and left of end as the intent. The always-taken outcomes agree with that comment, so I treat them as the specification and drop the tests rather than repair them.

The rule that remains fits in one sentence: a control sits half the distance between the ends away from its own end, measured along one axis, with that distance never counted as less than MinimumOffset. I put that in a small private static method, GetControlDistance, which takes the two coordinates on the axis in question. The sign stays with the caller, so Render itself shows plus for the first control and minus for the second, and the direction can be read where the point is built.

With that in place the first control moves in front of the Action check and is assigned once. Only secondControl is left to the branches, one line each: end.X minus the horizontal distance, or end.Y minus the vertical one. I keep the if and else rather than folding them into a single conditional expression, because each branch deserves its own comment with a worked example, and the action branch already has one that stays correct.

Take the example from the comment, start (0,0) and end (100,50) without an action. Now the offset is 100, raised to 150; firstX is 75 and passes its test, while secondX is 175, fails against 100, and falls back to 100 minus 75. The controls are (75,0) and (25,50). In the new form GetControlDistance(0, 100) returns 75, and adding it to 0 and taking it from 100 gives the same two points.

A target close below its source, with an action, exercises both axes: start (0,0) and end (20,60). Today horizontalOffset and verticalOffset both rise to 150, the first control is (75,0), and secondY is 135, which is not at or above 60, so the second control becomes (20,-15). The new lines compute 75 on each axis and yield (75,0) and (20,-15). A target to the left behaves as well: start (400,0) and end (0,40) without an action give (600,0) and (-200,40) before and after.

The boundaries agree too. The present check raises the offset only when it is strictly below 150, and Math.Max leaves a distance of exactly 150 alone. Coincident ends give a distance of 0, hence 75 on either side, as now. Should a coordinate ever be NaN, the current comparison lets it pass through, and Math.Max also returns NaN, so even that odd input is treated alike.

Several comments have to follow. The file header says the control points are placed according to the Action, which is true only of the second one. The summary on MinimumOffset calls it a floor for control-point spacing, yet it limits the distance between the ends, and the controls use half of it, so the smallest shift is 75 and not 150. The comment before the Action check speaks of both ends, and should now cover only the arrival.

For callers nothing moves. DiagramLayoutBuilder creates the line from a connector view, a connection, the canvas and the layout settings, and neither the constructor nor the override's signature is touched. A test worth having would render with known anchor positions and read the BezierSegment from the path's Data, pinning Point1 and Point2 for the cases above: near and far ends, target on the left, with and without an action. Those expectations should hold equally for the present code, which is the real proof that the rewrite is faithful.

@@ -1,8 +1,8 @@
 /*
  * Draws one cubic Bezier curve on a canvas from a table connector's anchor to a connection
- * adorner's start point. Render maps both ends into canvas space, places the control points
- * according to whether the adorner has an Action, and writes the geometry, stroke width and brush
- * into the first base path.
+ * adorner's start point. Render maps both ends into canvas space, puts the first control point
+ * right of the start, places the second one according to whether the adorner has an Action, and
+ * writes the geometry, stroke width and brush into the first base path.
  */
 using System;
 using System.Windows;
@@ -15,7 +15,8 @@
 internal sealed class ConnectorLine : ArrowShapeBase
 {
     /// <summary>
-    /// Floor for control-point spacing, so close endpoints still bend visibly.
+    /// Floor for the distance between both ends along one axis, so close endpoints still bend
+    /// visibly. A control point sits half of that distance away from its end.
     /// </summary>
     private const double MinimumOffset = 150;
 
@@ -43,47 +44,24 @@
         var start = GetSourceAnchor().Table.GroupControl.TransformToAncestor(GetCanvas()).Transform(GetSourceAnchor().GetAnchor());
         var end = GetTargetAnchor().GetGroupControl().TransformToAncestor(GetCanvas()).Transform(GetTargetAnchor().GetStartPoint());
 
-        Point firstControl;
+        // The curve leaves start to the right in every case, with or without an action. How far
+        // the first control sits from start follows only from the horizontal distance.
+        var firstControl = new Point(start.X + GetControlDistance(start.X, end.X), start.Y);
+
         Point secondControl;
 
-        // Without an action, both ends leave horizontally. The offset is at least 150, so the
-        // first control lands right of start and the second lands left of end. For example, start
-        // (0,0) and end (100,50) give controls (75,0) and (25,50).
+        // Without an action, the curve arrives horizontally: the second control lands left of end
+        // by the same distance. For example, start (0,0) and end (100,50) give controls (75,0)
+        // and (25,50).
         if (GetTargetAnchor().Action is null)
         {
-            var offset = Math.Abs(end.X - start.X);
-            if (offset < MinimumOffset)
-            {
-                offset = MinimumOffset;
-            }
-
-            var firstX = start.X + offset / 2;
-            var secondX = end.X + offset / 2;
-
-            firstControl = firstX >= start.X ? new Point(firstX, start.Y) : new Point(start.X - offset / 2, start.Y);
-            secondControl = secondX <= end.X ? new Point(secondX, end.Y) : new Point(end.X - offset / 2, end.Y);
+            secondControl = new Point(end.X - GetControlDistance(start.X, end.X), end.Y);
         }
         else
         {
-            var horizontalOffset = Math.Abs(end.X - start.X);
-            if (horizontalOffset < MinimumOffset)
-            {
-                horizontalOffset = MinimumOffset;
-            }
-
-            var firstX = start.X + horizontalOffset / 2;
-            firstControl = firstX >= start.X ? new Point(firstX, start.Y) : new Point(start.X - horizontalOffset / 2, start.Y);
-
             // The second control always sits above end, so the curve arrives vertically. For
             // example, start (0,0) and end (300,400) give controls (150,0) and (300,200).
-            var verticalOffset = Math.Abs(end.Y - start.Y);
-            if (verticalOffset < MinimumOffset)
-            {
-                verticalOffset = MinimumOffset;
-            }
-
-            var secondY = end.Y + verticalOffset / 2;
-            secondControl = secondY <= end.Y ? new Point(end.X, secondY) : new Point(end.X, end.Y - verticalOffset / 2);
+            secondControl = new Point(end.X, end.Y - GetControlDistance(start.Y, end.Y));
         }
 
         var segment = new BezierSegment(firstControl, secondControl, end, true)
@@ -103,4 +81,14 @@
         path.StrokeThickness = GetMetrics().GetStroke();
         path.Stroke = GetTertiaryBrush();
     }
+
+    /// <summary>
+    /// Gets how far a control point sits from its end along one axis: half the distance between
+    /// both ends, with that distance raised to <see cref="MinimumOffset"/> when it is shorter.
+    /// </summary>
+    private static double GetControlDistance(double startCoordinate, double endCoordinate)
+    {
+        var offset = Math.Max(Math.Abs(endCoordinate - startCoordinate), MinimumOffset);
+        return offset / 2;
+    }
 }
